The storage charts only look right when there are few bars. Every bar has a fixed pixel width and the detail chart prints every duration label, however many groups or vaults are drawn. On a long history or a site with many vaults, bars run into each other and the tilted labels pile up until neither can be read. Bars should narrow and duration labels should thin out when categories no longer fit the image. Every vault name must stay as it is, image sizes must not change, and charts with enough room should keep their present look.

The charts decide how wide a bar is without asking how many bars there are. The detail chart sets PixelPointWidth to "15" on its series, the summary chart sets "50" on both of its series, and the combined vault chart sets "15", with a comment saying outright that this holds whatever the number of vaults. PixelPointWidth is an absolute size, so the control does not scale it down when the categories get closer together than the bars are wide.

The detail chart has the same weakness in its labels. It turns label auto-fit off, tilts the text by -45 degrees and fixes the label interval at 1. The comment there claims that this shows every duration label without overlap, which is only true while each category has enough pixels for a tilted line of text. The program draws recent days, recent months and a history through this one method, and the history is probably the one that keeps growing.

Take an image 800 pixels wide with 60 duration groups. I estimate that about three quarters of the width is plot, so 600 pixels, and I divide by one more than the number of groups to allow for the margin at the ends. That leaves a little under 10 pixels per group. Today each bar still asks for 15, so neighbours cover each other, and 60 labels are printed with under 10 pixels between them. With the new lines the bar width becomes 7 and the label interval becomes 3.

The summary chart at the same width with 20 vaults has roughly 28 pixels per vault. Both series ask for 50 today, which is already too much for one bar, let alone two. Under the new lines each series gets 11. With 4 vaults there are 120 pixels per vault, the two bars need at most 100, and the width stays at 50 as it is now.

One obvious alternative is to drop PixelPointWidth and let the control use its relative width. That would fix the overlap, but it would also make bars very fat on a chart with two or three vaults, and it would change every report that looks fine today. So I treat the existing numbers as preferred widths and depart from them only when they do not fit. The preferred value stays at each call, where the 15 and the 50 are now.

The other alternative is to make the image wider as the data grows. The image size probably comes from the report settings, and the page around the image is likely laid out for it. A chart that changes size with its data could break that page, so I adapt the contents and leave the image dimensions alone.

The estimate of the plot size has to be an estimate. The real inner plot area depends on axis labels and titles, and the control works it out when it lays out the chart, which is later than the moment I need the number. A fixed share of the image is simple and predictable. Three quarters leaves space for axis text; if it turns out slightly low, the only cost is bars a little narrower and duration labels a little sparser than they had to be.

For the two-series chart I count every series as needing its own bar in the category. I am not relying on whether the control gives the full PixelPointWidth to each bar or splits it between bars that sit side by side. Counting both is the safe reading: the pair fits in either case. The price is that at 6 vaults on an 800 pixel image the width already drops from 50 to 34, which might be earlier than strictly needed. I accept that in exchange for no overlap until bars reach the one-pixel minimum, as far as the plot estimate holds.

When a width has to shrink I fill 80 percent of the slot rather than all of it, so there is still a visible gap between categories. The result is truncated to whole pixels and never goes below 1, because a zero width is not usable. With an extreme number of categories, where a slot is less than a pixel, bars will still touch; no width can solve that in the same image.

Very thin bars bring a second problem. The bars probably carry a grey outline and a small shadow, and at two or three pixels an outline covers most of the bar, so the colours that the legend refers to would vanish. Below 4 pixels I therefore give the outline the series colour and turn the shadow off. I recolour the outline rather than switching its dash style off, because for line charts the dash style governs the line itself and the data could disappear.

The chart type is probably chosen in the settings, so I also have to think about horizontal bars. For the bar types the categories run down the image, so the height is the length that matters, and the slot calculation picks it for those types. For line-like types PixelPointWidth has no effect, but the thinner duration labels are still useful.

Thinning labels is right for durations and wrong for vault names. Durations form a sequence, so a reader can work out an unlabelled bar from its neighbours, while a vault bar without its name says nothing. For that reason only the detail chart changes its label interval, and the vault charts only get narrower bars. I allow 20 pixels per tilted label, which should suit text at about the default size and is worth confirming by eye.

Empty data needs no special branch. With zero rows the slot is the whole estimated plot length, so the preferred width is kept and the label interval is 1 at any ordinary image size. The public methods keep their signatures, so the callers need no change. The class gains only constants and static helpers, so one instance can still be used for any number of calls; the comment that says it holds no fields has to be reworded, along with the comments that call the widths fixed.

A test should pin the boundaries at a known size. At 800 pixels, the detail chart should keep width 15 at 39 groups and drop to 11 at 40, and its label interval should be 1 at 29 groups and 2 at 30. The summary chart should keep 50 at 5 vaults and give 34 at 6. One case with 365 groups should give a width of 1 and a label interval of 13, with the outline in the series colour. Which group gets the first printed label is up to the control, so I would look at a rendered image for that rather than assert it.

@@ -17,13 +17,89 @@
 namespace StatisticsLibrary
 {
     /// <summary>
-    /// Holds no fields, so one instance can serve any number of calls in any order.
+    /// Holds only constants, so one instance can serve any number of calls in any order.
     /// </summary>
     class chartGenerator
     {
+        // Estimated part of the image length that the plot gets. The rest goes to axis labels and
+        // axis titles. The real value is only known once the control lays out the chart.
+        private const double plotShare = 0.75;
+
+        // Part of a category slot that bars may fill once they have to shrink, so that a gap
+        // remains between neighbouring categories.
+        private const double filledShare = 0.8;
+
+        // Pixels along the axis that one tilted duration label needs to stay readable.
+        private const int labelSpacing = 20;
+
+        // Bars narrower than this lose their grey outline and shadow, which would otherwise hide
+        // the series color.
+        private const int minOutlinedWidth = 4;
+
         public chartGenerator()
         {
             
+        }
+
+        /// <summary>
+        /// Estimates how many pixels one category gets along the category axis. Horizontal bar
+        /// types list their categories down the image, so the height counts for them.
+        /// </summary>
+        private static double categorySlot(Chart chart, int categoryCount)
+        {
+            int length;
+            // All series of one chart share the same chart type, so the first one decides.
+            switch (chart.Series[0].ChartType)
+            {
+                case SeriesChartType.Bar:
+                case SeriesChartType.RangeBar:
+                case SeriesChartType.StackedBar:
+                case SeriesChartType.StackedBar100:
+                    length = chart.Height;
+                    break;
+                default:
+                    length = chart.Width;
+                    break;
+            }
+
+            // The additional slot stands for the margin, half a slot at each end of the axis.
+            return length * plotShare / (categoryCount + 1);
+        }
+
+        /// <summary>
+        /// Gives every series the preferred bar width, or a narrower one when the bars of one
+        /// category would not fit into its slot. Call it after all series are added and styled.
+        /// </summary>
+        private static void fitBarWidth(Chart chart, int categoryCount, int preferredWidth)
+        {
+            double slot = categorySlot(chart, categoryCount);
+            // Every series is counted as a bar of its own, which is the most room they can need.
+            int barsPerCategory = chart.Series.Count;
+
+            int barWidth = preferredWidth;
+            if (preferredWidth * barsPerCategory > slot)
+            {
+                barWidth = Math.Max(1, (int)(slot * filledShare / barsPerCategory));
+            }
+
+            foreach (Series series in chart.Series)
+            {
+                series["PixelPointWidth"] = barWidth.ToString();
+                if (barWidth < minOutlinedWidth)
+                {
+                    series.BorderColor = series.Color;
+                    series.ShadowOffset = 0;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Returns 1 while every tilted label has enough room, otherwise the smallest step between
+        /// printed labels that gives each of them labelSpacing pixels.
+        /// </summary>
+        private static int fitLabelInterval(Chart chart, int categoryCount)
+        {
+            return (int)Math.Ceiling(labelSpacing / categorySlot(chart, categoryCount));
         }
 
         /// <summary>
@@ -82,9 +158,9 @@
             detailSeries.LegendText = "Stored Data Size";
             detailSeries.Legend = "Series2";
             detailChart.Series.Add(detailSeries);
-            // PixelPointWidth is a custom property that fixes each bar at 15 pixels wide instead
-            // of a share of the category width.
-            detailChart.Series["Series2"]["PixelPointWidth"] = "15";
+            // Bars are 15 pixels wide, and narrower only when there are too many durations for
+            // the image.
+            fitBarWidth(detailChart, table.Rows.Count, 15);
 
             // Binding pulls each table row into a data point, using Duration for X and SizeTotal
             // for Y.
@@ -120,10 +196,10 @@
             detailChartArea.AxisX.MajorGrid.Enabled = false;
             detailChartArea.AxisY.MajorGrid.Enabled = false; 
             detailChartArea.AxisX.IsLabelAutoFit = false;  
-            // Tilting labels by -45 degrees with Interval 1 shows every duration label without
-            // overlap, since auto-fit is off.
+            // Labels are tilted by -45 degrees. Since auto-fit is off, the interval is chosen here:
+            // every duration is labelled while there is room, and only every n-th one after that.
             detailChartArea.AxisX.LabelStyle.Angle = -45;
-            detailChartArea.AxisX.LabelStyle.Interval = 1;
+            detailChartArea.AxisX.LabelStyle.Interval = fitLabelInterval(detailChart, table.Rows.Count);
             detailChartArea.AxisX.IsMarginVisible = true;
             detailChartArea.AxisX.Title = variables.XaxisTextForDetailChart;
             // The unit text is added in parentheses. For example, an axis text "Size" with
@@ -196,9 +272,6 @@
             detailSeries.LegendText = "No. of Files";
             detailSeries.Legend = "Serie1";
             detailChart.Series.Add(detailSeries);
-            // Both series use a 50-pixel point width. When the chart type is a column type, the
-            // two bars sit side by side in each category.
-            detailChart.Series["Serie1"]["PixelPointWidth"] = "50";
 
             Series detailSeries2;
             detailSeries2 = new Series();
@@ -218,7 +291,10 @@
             detailSeries2.LegendText = "Stored Data Size";
             detailSeries2.Legend = "Series2";
             detailChart.Series.Add(detailSeries2);
-            detailChart.Series["Series2"]["PixelPointWidth"] = "50";
+            // Both series use the same point width, 50 pixels if the vaults leave enough room.
+            // When the chart type is a column type, the two bars sit side by side in each
+            // category, so the width is set once both series are on the chart.
+            fitBarWidth(detailChart, table.Rows.Count, 50);
 
             detailChart.DataBind();
 
@@ -327,8 +403,9 @@
             detailSeries.LegendText = "Stored Data Size";
             detailSeries.Legend = "Serie1";
             detailChart.Series.Add(detailSeries);
-            // Each bar is fixed at 15 pixels wide, whatever the number of vaults.
-            detailChart.Series["Serie1"]["PixelPointWidth"] = "15";
+            // Bars are 15 pixels wide, and narrower only when there are too many vaults for the
+            // image. Every vault name is still labelled, because a bar without one says nothing.
+            fitBarWidth(detailChart, table.Rows.Count, 15);
 
             // No binding happens before the legend and chart area are set up. The single DataBind
             // further down fills the points.
